Item pools are rotated blindly. When a type is picked again while all of its objects are still on screen, one of those visible pickups jumps to the new height in front of the player. The stale entry it leaves in the shown-items queue can then stop lower items from being cleaned up. An empty pool makes spawning throw. Collected items stay in the shown list until they scroll away. Pickups should never move once placed. Only hidden objects should be reused, with a sensible fallback when a type has none free. Collected or scrolled-off items should return to their pool promptly.

Today every pool in m_qItems holds all objects of one index, shown or not. AddItem dequeues the front object, sets its Position, and enqueues it again at the back. It also enqueues it on m_qShowItems. So each pool is a plain rotation, and the code itself says that if more of one type is needed than the pool holds, an item still on screen is moved. For a player this means a pickup they are heading towards can vanish and reappear higher up.

The moved object also corrupts the bookkeeping in FixedUpdate. Take a pool of item 4 with a single object A. A is placed at y = 10. Some items of other types follow at rising heights, and then 4 is picked again at y = 20. A moves to 20, and m_qShowItems now reads A, the others, then A again. FixedUpdate only peeks the front entry, and that entry is A, which now sits at 20. So nothing behind it is hidden until A itself falls below the camera, even though the items in between may be long off screen. The comment's assumption that "the oldest is the lowest" only holds as long as nothing is ever moved.

There are two smaller gaps. Awake's comment admits that every index AddItem can pick needs at least one child, because Dequeue on an empty Queue throws InvalidOperationException. And PlayItem hides a collected item but leaves it in m_qShowItems, saying so in a comment. The hidden object stays in its pool's rotation, and its stale entry keeps the position it had. That is harmless alone, but it is one more way the shown queue drifts from what is really on screen.

The root cause is that a pool mixes free and in-use objects. I want each queue in m_qItems to hold only hidden objects. AddItem dequeues and does not re-enqueue. An object goes back to its queue only when it is collected in PlayItem or scrolls off in FixedUpdate. That turns the rotation into a real free list. A placed pickup can never be taken again while visible, and an empty queue simply means "none free" instead of an exception.

I considered keeping the rotation and just skipping objects that are visible. But the pool has no notion of visibility. I would need a flag on ItemObject or a search of the shown queue, and the shown queue would still collect duplicates. Moving objects between a free queue and a shown collection keeps the state in one place, and each object in exactly one of them.

The shown collection becomes a List instead of a Queue. PlayItem needs to take out an arbitrary entry when the player grabs something that is not the oldest, and a Queue cannot do that. With a list, FixedUpdate can also check every shown item each step, walking backwards so RemoveAt is safe. Each item that falls below -0.05 in viewport y is hidden and released back to its pool. The threshold stays as it is. Items are never moved now, so order no longer matters for correctness, and checking all of them removes the one-per-step lag as well.

Picking the type needs a fallback for when the chosen pool is empty. For rain, the condition becomes "past m_fNextRainItemHeight and a rain object is free". If all rain objects are still on screen, the threshold is not advanced, so the next spawn tries rain again. That spawn instead goes down the random branch. I prefer this to skipping the spawn, because rain stays guaranteed, only delayed, and the climb keeps its normal item spacing.

For the random branch I keep the chance draw and the clock thresholds exactly as they are. Only afterwards do I check whether the chosen index has a free object. If it was a clock and none is free, or if no clock was chosen at all, the list is filtered down to indices that still have a hidden object, and the uniform pick runs on what is left. Here is an example. The chance lands at or below ITEM_CHANCE_SPECIAL_CLOCK, but every item 7 object is on screen. Today the visible 7 is moved, or Dequeue throws if the pool is empty. Under the new lines, newItemNumber falls back to a uniform pick from 2, 4, 5, 3 and, when the no-green effector is off, 1, minus any of those with nothing free.

In the spawn sequence above, the second pick of 4 at y = 20 finds A's queue empty. It drops 4 from the list and places something else, while A stays at 10. When nothing at all is free, AddItem returns before touching m_fLastItemHeight. The next NextBlock call, with a higher block, tries again. The gap is a minimum spacing anyway, so a slightly later item is acceptable.

One property matters for anyone relying on seeded randomness. When every pool has a free object, the sequence of UnityEngine.Random calls is unchanged. The chance is drawn once in the random branch, and the list index is drawn only when no clock was chosen. The filter removes nothing and the list keeps its order, so the same seed gives the same item as before.

PlayItem keeps its switch untouched. At the end it tries to remove the object from the shown list. If that works, the object is hidden and returned to its pool through the same release path FixedUpdate uses. If the object was never placed, it is only hidden, exactly as today. This covers direct calls on items that are already sitting hidden in their pool, as the Maingame tests do with Items[0], Items[7] and the others. Those must not be enqueued a second time. It also makes a double collision on the same pickup harmless, because the second Remove finds nothing.

Awake needs no logic change. It still hides every child and enqueues it by ItemIndex, but its comment about empty queues throwing becomes false and gets rewritten. The class summary describes the old rotation and the oldest-only cleanup, so I rewrite it to match. The field comment on m_qItems should say the queues hold hidden objects. Both the new helpers, a free-count check and a release that hides and enqueues, are private, so no caller sees them.

What a caller notices is limited. NextBlock no longer throws on an empty pool, and it sometimes places a different type than the pure roll would have. That happens only when the rolled type has nothing free. PlayItem's effects are identical.

Tests should pin down several things. With one object per type and a camera wide enough to see two spawn heights, a repeat of a type must not move the first object. After PlayItem on a placed item, that object must be available for the next spawn of its type. A single FixedUpdate must hide every item below the camera, not just one. A due rain item with its only object on screen must leave the rain threshold in place and still produce some other item. And calling PlayItem twice on the same placed object must not put it into its pool twice.

@@ -2,9 +2,10 @@
 /// Spawns pickups from fixed pools as the climb rises and applies their effects. Awake sorts every
 /// child ItemObject into one of eight queues by ItemIndex. NextBlock, fed block positions, calls
 /// AddItem once the height gap exceeds ITEM_DURATION_HEIGHT, and AddItem picks an index and moves
-/// that pool's front object there. Shown items are kept in spawn order, FixedUpdate hides the
-/// oldest once it falls below the camera, and PlayItem turns a collected item into its Maingame
-/// effect.
+/// a hidden object from that pool there. Only hidden objects are reused, so an item on screen is
+/// never moved; when no hidden object fits, another type is taken or the spawn waits. FixedUpdate
+/// hides every shown item that falls below the camera, and PlayItem turns a collected item into
+/// its Maingame effect, both returning the object to its pool.
 /// </summary>
 public class ItemsManager : UnityEngine.MonoBehaviour
 {
@@ -23,8 +24,8 @@
         foreach(ItemObject item in items)
         {
             item.Hide();
-            // ItemIndex must be 0 to 7 to fit the eight queues, and every index AddItem can pick
-            // needs at least one child, since Dequeue on an empty queue throws.
+            // ItemIndex must be 0 to 7 to fit the eight queues. Each queue holds only hidden
+            // objects; an index with no children is simply never spawned.
             m_qItems[item.ItemIndex].Enqueue(item);
         }
 
@@ -33,10 +34,11 @@
 
     private void AddItem(UnityEngine.Vector3 position)
     {
-        int newItemNumber = 0;
-        // Passing the next rain height always spawns item 6, which starts weather in PlayItem, and
-        // moves the threshold up by one interval.
-        if(position.y > m_fNextRainItemHeight)
+        int newItemNumber = -1;
+        // Passing the next rain height spawns item 6, which starts weather in PlayItem, and moves
+        // the threshold up by one interval. While every rain object is still on screen the
+        // threshold stays, so a later spawn tries again, and a random item is picked instead.
+        if(position.y > m_fNextRainItemHeight && HasFreeItem(6))
         {
             newItemNumber = 6;
             m_fNextRainItemHeight += ConfigData.ITEM_RAIN_DURATION_HEIGHT;
@@ -68,40 +70,57 @@
             {
                 newItemNumber = 0;
             }
-            else
-            {	
-	            newItemNumber = randomItemList[UnityEngine.Random.Range(0, randomItemList.Count)];
-            }
-        }
-
-        // Taking from the front and re-enqueuing rotates the pool, so objects are reused in turn;
-        // if more of one type is needed than the pool holds, an item still on screen is moved.
+
+            // A clock whose objects are all on screen gives way to the list, and list entries
+            // with no hidden object left are dropped before the uniform pick.
+            if(newItemNumber < 0 || HasFreeItem(newItemNumber) == false)
+            {
+                for(int i = randomItemList.Count - 1; i >= 0; i--)
+                {
+                    if(HasFreeItem(randomItemList[i]) == false)
+                    {
+                        randomItemList.RemoveAt(i);
+                    }
+                }
+
+                newItemNumber = -1;
+                if(randomItemList.Count > 0)
+                {
+                    newItemNumber = randomItemList[UnityEngine.Random.Range(0, randomItemList.Count)];
+                }
+            }
+        }
+
+        // Nothing hidden is left to place. m_fLastItemHeight stays, so the next block tries again.
+        if(newItemNumber < 0)
+        {
+            return;
+        }
+
+        // The pool only holds hidden objects, so the one taken is never on screen; it returns to
+        // the pool when it is collected or falls below the camera.
         ItemObject newItem = m_qItems[newItemNumber].Dequeue();
         newItem.Position = position;
 
-        m_qItems[newItemNumber].Enqueue(newItem);
-        m_qShowItems.Enqueue(newItem);
+        m_lShowItems.Add(newItem);
 
         m_fLastItemHeight = position.y;
     }
 
 	private void FixedUpdate ()
     {
-        if(m_qShowItems.Count == 0)
-        {
-            return;
-        }
-
-        // Only the oldest shown item is checked, and at most one is removed per step; items spawn
-        // at rising heights, so the oldest is the lowest. A viewport y below -0.05 is just under
-        // the bottom edge.
-        ItemObject item = m_qShowItems.Peek();
-
-        if(gameCamera.WorldToViewportPoint(item.Position).y < -0.05f)
-        {
-            item.Hide();
-
-            m_qShowItems.Dequeue();
+        // Every shown item is checked each step, so none waits behind another that is still on
+        // screen. A viewport y below -0.05 is just under the bottom edge; such an item is hidden
+        // and goes back to its pool.
+        for(int i = m_lShowItems.Count - 1; i >= 0; i--)
+        {
+            ItemObject item = m_lShowItems[i];
+
+            if(gameCamera.WorldToViewportPoint(item.Position).y < -0.05f)
+            {
+                m_lShowItems.RemoveAt(i);
+                ReleaseItem(item);
+            }
         }
 	}
 
@@ -111,6 +130,17 @@
         {
             AddItem(position);
         }
+    }
+
+    private bool HasFreeItem(int index)
+    {
+        return m_qItems[index].Count > 0;
+    }
+
+    private void ReleaseItem(ItemObject item)
+    {
+        item.Hide();
+        m_qItems[item.ItemIndex].Enqueue(item);
     }
 
     public void PlayItem(ItemObject obj)
@@ -154,16 +184,29 @@
             break;
         }
 
-        // Hidden after use, but not removed from m_qShowItems here.
-        obj.Hide();
+        // A collected item leaves the shown list and goes back to its pool at once; an item that
+        // was never placed is only hidden.
+        if(m_lShowItems.Remove(obj))
+        {
+            ReleaseItem(obj);
+        }
+        else
+        {
+            obj.Hide();
+        }
     }
 
     /// <summary>
-    /// One queue per item index 0 to 7; Awake creates each queue.
+    /// One queue per item index 0 to 7 holding that type's hidden objects; Awake creates each
+    /// queue.
     /// </summary>
     private System.Collections.Generic.Queue<ItemObject> [] m_qItems = new System.Collections.Generic.Queue<ItemObject>[8];
 
-    private System.Collections.Generic.Queue<ItemObject> m_qShowItems = new System.Collections.Generic.Queue<ItemObject>();
+    /// <summary>
+    /// Items currently placed and not yet collected or scrolled off; each object is in here or in
+    /// its pool, never both.
+    /// </summary>
+    private System.Collections.Generic.List<ItemObject> m_lShowItems = new System.Collections.Generic.List<ItemObject>();
 
     private float m_fLastItemHeight;
     /// <summary>
